The dependency handling on the NuGet package page is harder to read than it should be. Saving the dependency list takes a hand-kept first-item flag just to place separators, and the rule for when Add is available is written as two opposite branches. Make both read as the simple rules they are, so they are safer to maintain, with the stored value and the button behaviour exactly as today.

UpdateDependencies walks the items of the Dependencies list and builds one string in a StringBuilder, using isFirst to decide whether a "|" goes in front of the current entry. All of that amounts to joining strings with a separator, yet a reader has to follow the flag through the loop to be sure there is no leading or trailing pipe. DependencyPackageId_TextChanged has a similar problem on a smaller scale: it tests a condition and then assigns true in one branch and false in the other, so the same property is set in two places to say one thing.

For the first method I want string.Join, which puts the separator only between elements and needs no flag. It takes a string array, so I size one from Items.Count and fill it with the collection's own CopyTo. Casting the items through LINQ would be shorter still, but it would bring in another namespace for a single call, and CopyTo does the job with what the list box already offers. The loop already treats every item as a string, so a string array imposes no new demand on the contents. For the handler, the condition itself is the value that Enabled should take, so I assign it directly.

The stored text must not move at all, since saved projects probably hold it. With the items "A,1.0" and "B", the loop appends "A,1.0", then "|", then "B", giving "A,1.0|B"; joining the array of those two entries gives the same text in the same order. With a single item "B" both give "B" with no pipe. With no items the loop never runs and sb.ToString() is an empty string, and joining a zero-length array is an empty string too, so the parent still receives "" and not null.

The button rule keeps its exact test. With "Foo" in the id box and an empty version box, the present condition is false and the else branch disables Add; the new assignment evaluates the same condition to false. With "Foo" and "2.0" both forms give true. A box holding only a space still counts as filled, because string.IsNullOrEmpty stays the check. Whether a dependency without a version ought to be addable is a separate question of behaviour, and I leave it alone here.

Nothing outside the two method bodies has to change: the signatures stay, and the parent property is still assigned once per call, after the whole string is built. A test should pin the stored value for zero, one and several entries, including that the order matches the list, and the Add button's state for the four combinations of empty and filled boxes. Those cases cover everything either method decides.

@@ -343,21 +343,10 @@
 		/// </summary>
 		private void UpdateDependencies()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			bool isFirst = true;
-
-			foreach (string dependency in this.Dependencies.Items)
-			{
-				if (!isFirst)
-				{
-					sb.Append("|");
-				}
-				sb.Append(dependency);
-				isFirst = false;
-			}
-
-			this._Parent.Dependencies = sb.ToString();
+			string[] entries = new string[this.Dependencies.Items.Count];
+			this.Dependencies.Items.CopyTo(entries, 0);
+
+			this._Parent.Dependencies = string.Join("|", entries);
 		}
 
 		/// <summary>
@@ -366,14 +355,8 @@
 		/// </summary>
 		private void DependencyPackageId_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(this.DependencyPackageId.Text) && !string.IsNullOrEmpty(this.DependencyVersion.Text))
-			{
-				this.AddDependency.Enabled = true;
-			}
-			else
-			{
-				this.AddDependency.Enabled = false;
-			}
+			this.AddDependency.Enabled = !string.IsNullOrEmpty(this.DependencyPackageId.Text)
+				&& !string.IsNullOrEmpty(this.DependencyVersion.Text);
 		}
 
 		/// <summary>
